The label object view cannot be handed a different object cleanly. After a swap, the previous object still triggers repaints and keeps its hold on the view, assigning the same object twice doubles the work, and the new object is not drawn until something else causes a repaint. Clearing the view by assigning null throws.

Make the view follow only its current object, and only while it is in a window or until it is disposed. It should repaint on every assignment and on entering a window, accept null as empty, and register for printer changes just once.

The LabelObject setter treats assignment as something that happens once in the life of the view. It stores the value, adds a handler to ContentChanged, adds another to the layout's OnSizeChanged, and for a barcode updates the resolution hint and subscribes to PrinterChangedEvent. Nothing in it looks at the object that was there before, so every further assignment piles on top of the earlier ones.

The two handlers are inline lambdas that call Refresh. Because neither is kept anywhere, there is no way to take them off again, and the setter does not try. An object that has been replaced therefore still references the view through its event lists, and any later change to it still marks the view for display, although the view no longer shows that object.

Take object A assigned first and B second. Under the present lines, a content change in A runs A's lambda, which calls Refresh and sets NeedsDisplay, so the view redraws B for no reason. With the new lines, assigning B first runs the detach action stored for A, and the same change in A reaches nothing in this view. A change in B still leads to exactly one Refresh.

Assigning A three times in a row is the other telling case. Today A ends up with three ContentChanged handlers and three size handlers, so one content change calls Refresh three times. If A is a barcode, Subscribe is also called three times. Afterwards there is one handler per event when the view is in a window, and Subscribe has been called once.

The setter also never asks for a repaint itself. The handlers fire only when the object later changes, so a swap to an object that then sits still can leave the previous picture standing. The barcode hint may happen to raise ContentChanged, but I can't count on that, and other kinds of object don't go down that path at all. Ending the setter with Refresh settles it for every object.

Null is the remaining awkward value. The present comment says the value must be non-null, and indeed null is stored in the field first and then dereferenced on the ContentChanged line, which throws and leaves the view half changed. The frame control that hosts this view passes its own value straight into LabelObject, so being able to empty it is useful. In the new setter, null detaches the old object, skips the barcode steps because null is not an IBarcodeObject, and asks for a repaint. I still want to confirm that painting without an object only clears the canvas; it probably does.

For detaching I need named handlers with the same parameter types as the lambdas, so that the same method can be added and removed. I could simply unsubscribe through the old object's Layout property in the setter, but that relies on Layout returning the same instance it returned at hookup time. I would rather capture the object and its layout together in a small Action when attaching. Whatever was hooked is then exactly what gets unhooked, even if the object has been given another layout since.

Replacing the object is not the only way a view stops being interested in it. A view taken out of its window has nothing to show, yet the object would go on holding it through the handlers. Overriding ViewDidMoveToWindow lets the hookup follow the window: AttachLabelObject always detaches first and then returns early if there is no object or Window is null. Entering, leaving and moving between windows can all go through that one call.

That makes the order of events matter. The hosting frame creates the view and may well assign the object before the view is in any window. In that case the setter hooks nothing yet, and ViewDidMoveToWindow does the hooking once the window is there. Changes made to the object in between are not heard, which is why the override also calls Refresh when Window is not null: the view draws the object's present state on arrival.

Dispose needs the same care. Detaching there covers a view disposed while still in a window, and I do it only when disposing is true. I also drop the reference to the object, because the printer subscription can outlive the view and OnCurrentPrinterChanged should then find nothing to touch. Detaching uses only managed references, so running it before the base call is safe.

The printer subscription gets different treatment. The handler is an instance method that reads the current _labelObject each time, so one subscription serves every barcode the view will ever hold. A flag set after Subscribe returns is enough, and if Subscribe throws, the flag stays false and the next barcode tries again. I don't unsubscribe, because I have not established what the event service offers for that; whether it keeps the view alive through its subscription still has to be checked.

One more thing about that service needs checking. The subscription is tagged with nameof(LabelObject), the same text for every instance of this view. If the service treats a tag as a unique key, several views would already displace one another today, and subscribing once would no longer let a reassigned view win its place back. I keep the event type and tag as they are, since changing them is a separate question.

The hint itself stays independent of the window. A barcode's resolution hint belongs to the object rather than to the drawing, so the setter applies it straight away and OnCurrentPrinterChanged applies it again even while the view is out of a window. Both now share one small method with the IBarcodeObject check inside. The order in the setter also stays: handlers first, then the hint, then the subscription, so a content change raised by the hint is still heard when the view is in a window.

A test should host the view in a window, assign two objects in turn, and assert that raising ContentChanged or OnSizeChanged on the first leaves NeedsDisplay alone while the second sets it. It should also count handlers after repeated assignment of one object, assign null without an exception, take the view out of the window and put it back, and dispose it. With a stand-in event service, assigning two barcodes should produce one subscription, and a printer change should reach only the current barcode.

@@ -1,7 +1,9 @@
 /*
  * Renders a single label object on a SkiaSharp canvas view and repaints it whenever the object
- * changes. Assigning LabelObject hooks its ContentChanged and layout OnSizeChanged events to
- * Refresh. For barcodes, assignment also updates the resolution hint immediately and again on each
+ * changes or is replaced. While the view sits in a window, the ContentChanged and layout
+ * OnSizeChanged events of the current LabelObject lead to Refresh. A replaced object is let go, and
+ * assigning null empties the view.
+ * For barcodes, assignment also updates the resolution hint immediately and again on each
  * PrinterChangedEvent. OnPaintSurface clears the canvas, scales it by ScaleFactor and renders the
  * object with a drawing context bound to that canvas.
  */
@@ -26,6 +28,9 @@
 		#region Private Variables
 
 		ILabelObject _labelObject;
+		// Takes the handlers off the object being listened to; null while there is none.
+		Action _detachLabelObject;
+		bool _isSubscribedToPrinterChanges;
 		RenderInfo _renderInfo;
 
 		IResolution _resolution;
@@ -57,6 +62,35 @@
 		void Initialize ()
 		{
 			IgnorePixelScaling = true;
+		}
+
+		// Listens to the current object while the view sits in a window. The previous hookup is
+		// always undone first, so at most one object can ask this view to repaint.
+		void AttachLabelObject ()
+		{
+			DetachLabelObject ();
+
+			if (_labelObject == null || Window == null) {
+				return;
+			}
+
+			// Both instances are captured, so the handlers come off exactly what they were put on.
+			var labelObject = _labelObject;
+			var layout = labelObject.Layout;
+
+			labelObject.ContentChanged += OnLabelObjectContentChanged;
+			layout.OnSizeChanged += OnLabelObjectSizeChanged;
+
+			_detachLabelObject = () => {
+				labelObject.ContentChanged -= OnLabelObjectContentChanged;
+				layout.OnSizeChanged -= OnLabelObjectSizeChanged;
+			};
+		}
+
+		void DetachLabelObject ()
+		{
+			_detachLabelObject?.Invoke ();
+			_detachLabelObject = null;
 		}
 		#endregion
 
@@ -84,6 +118,27 @@
 			}
 		}
 
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+
+			AttachLabelObject ();
+			if (Window != null) {
+				// The object may have changed while nobody was listening.
+				Refresh ();
+			}
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				DetachLabelObject ();
+				// A printer change that arrives later must not touch the object any more.
+				_labelObject = null;
+			}
+			base.Dispose (disposing);
+		}
+
 		#endregion
 
 
@@ -92,16 +147,12 @@
 		public ILabelObject LabelObject {
 			get { return _labelObject; }
 			set {
-				// The value must be non-null, because its events are subscribed to immediately.
+				// Null is allowed and leaves the view empty.
 				_labelObject = value;
-				_labelObject.ContentChanged +=	(object o, LabelObjectContentChangedEventArgs a) => {Refresh();};
-				_labelObject.Layout.OnSizeChanged += (object o, ObjectLayoutChangedEventArgs a) => {Refresh();};
-				if (_labelObject is IBarcodeObject) {
-					BarcodeHelper.UpdateResolutionHint(_labelObject, null);
-					// The subscription is tagged with nameof(LabelObject) under the default event
-					// type, so OnCurrentPrinterChanged re-applies the hint after a printer change.
-					ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<PrinterChangedEvent>().Subscribe(OnCurrentPrinterChanged, EDYMOEventType.Default, nameof(LabelObject));
-				}
+				AttachLabelObject ();
+				UpdateBarcodeResolutionHint ();
+				SubscribeToPrinterChanges ();
+				Refresh ();
 			}
 		}
 
@@ -115,6 +166,16 @@
 		}
 		#endregion
 
+		void OnLabelObjectContentChanged (object sender, LabelObjectContentChangedEventArgs e)
+		{
+			Refresh ();
+		}
+
+		void OnLabelObjectSizeChanged (object sender, ObjectLayoutChangedEventArgs e)
+		{
+			Refresh ();
+		}
+
 		void Refresh ()
 		{
 			NeedsDisplay = true;
@@ -141,10 +202,27 @@
 				return _resolution;
 			}
 		}
+		// One subscription serves every barcode this view will hold, because the handler always
+		// works on the current object.
+		void SubscribeToPrinterChanges ()
+		{
+			if (_isSubscribedToPrinterChanges || !(_labelObject is IBarcodeObject)) {
+				return;
+			}
+
+			// The subscription is tagged with nameof(LabelObject) under the default event type.
+			ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<PrinterChangedEvent>().Subscribe(OnCurrentPrinterChanged, EDYMOEventType.Default, nameof(LabelObject));
+			_isSubscribedToPrinterChanges = true;
+		}
+
 		private void OnCurrentPrinterChanged(PrinterChange e)
 		{
-			// The type is checked again against the current object, since it may have been
-			// replaced after subscribing.
+			UpdateBarcodeResolutionHint ();
+		}
+
+		void UpdateBarcodeResolutionHint ()
+		{
+			// The current object may be of another type than the one subscribed for, or null.
 			if (_labelObject is IBarcodeObject) {
 				BarcodeHelper.UpdateResolutionHint(_labelObject, null);
 			}
